The counting animations for plain text repeat the same optional percent-sign handling four times, and each displayed number is written bare before its sign is added. Have each value written once, complete, so the format is easy to change consistently. What ends up displayed must not change.

Both Text coroutines, increment and decrement, assign the bare number to text.text and then, if addPercentSign is set, append "%" to the property. That pair appears inside each loop and again after it for the final value, so the same formatting decision is spelled out four times. Someone changing how the sign is shown could easily miss the assignment after the loop, and the animation would then settle on a differently formatted value. It also means reading the property back and setting it a second time on every step.

addPercentSign is only read in these bodies, so the choice can be made once at the top of each coroutine and kept as a suffix. Every write then becomes the number plus that suffix. I considered a shared helper taking the Text, the value and the flag, but it would keep testing the flag on each step and add another method for what is a single concatenation. Folding the two coroutines into one is also possible, but their loops differ in direction, comparison and wait time, so that would blur more than it saves.

Take increment from 0 to 45 with the sign on. The step is 2, so the loop visits 0, 2, and so on up to 44. Today the first pass sets "0" and then "0%", and the end sets "45" and then "45%". With the suffix, those become single writes of "0%" and "45%". For decrement from 30 to 10 with the sign off, the suffix is empty and the text still runs from "30" to "10".

The signatures have to stay, since PercentSlider starts increment directly with true. The waits, step sizes and closing assignments are untouched, and no yield sits between the two present writes, so no frame should look different. The comment about re-adding the sign needs rewording. A test should pin the final text in both directions, with and without the sign, including a range the step does not divide evenly.

@@ -334,43 +334,29 @@
     public static IEnumerator increment(Text text, int current, int max, bool addPercentSign)
     {
         // Unlike the MoneyTextPrefab overload, there is no initial delay. The percent sign is
-        // re-added after each write, because text.text is replaced on every step.
+        // part of every write, because text.text is replaced on every step.
+        string suffix = addPercentSign ? "%" : string.Empty;
         int increment = ((max - current) / 20);
         for (int i = current; i <= max; i += Mathf.Max(1, increment))
         {
             yield return new WaitForSeconds(0.00005f);
-            text.text = i.ToString();
-            if (addPercentSign)
-            {
-                text.text += "%";
-            }
-        }
-        text.text = max.ToString();
-        if (addPercentSign)
-        {
-            text.text += "%";
-        }
+            text.text = i.ToString() + suffix;
+        }
+        text.text = max.ToString() + suffix;
         yield return null;
     }
 
     public static IEnumerator decrement(Text text, int current, int min, bool addPercentSign)
     {
 
+        string suffix = addPercentSign ? "%" : string.Empty;
         int decrement = ((current - min) / 20);
         for (int i = current; i >= min; i -= Mathf.Max(1, decrement))
         {
             yield return new WaitForSeconds(0.0001f);
-            text.text = i.ToString();
-            if (addPercentSign)
-            {
-                text.text += "%";
-            }
-        }
-        text.text = min.ToString();
-        if (addPercentSign)
-        {
-            text.text += "%";
-        }
+            text.text = i.ToString() + suffix;
+        }
+        text.text = min.ToString() + suffix;
         yield return null;
     }
 
